Creating an incident report can store a lead-up record that disagrees with itself. The list of lead-up ids keeps every recent applied behaviour, including special events and entries whose event, behaviour or category can no longer be found. The lead-up details skip those entries, so the two no longer match. Creation also goes on to complete the report even when storing it failed. The stored lead-up ids should cover exactly the lead-ups whose details are recorded. A report that could not be stored should never be completed, and creation should report failure in that case.

CreateIncidentReportAsync fetches up to four earlier applied behaviours through getLastFourAppliedBehaviours and builds two fields from them. LeadUpJson is a serialised list of EventDetails. The loop that builds it skips an entry when the behaviour id is empty or is one of SpecialEventIds.Ids, and also when the event, behaviour or category lookup returns null. LeadUp is a semicolon-separated string of ids, built in a second loop over the same leadUps with no filtering at all. So the two fields are built by different rules from the same input.

An example shows the effect. Say the pupil has four lead-ups a, b, c and d, and a carries a special event id. Today LeadUpJson holds three entries, for b, c and d, while LeadUp is "a;b;c;d;". Anything that pairs ids with details, or shows one next to the other, sees an extra id with no details behind it. It is worse when every lead-up is skipped. LeadUpJson is then "[]" while LeadUp still lists four ids.

The second weakness is at the end of the method. The result of addIncidentReportAsync only decides whether OnIncidentCreated fires. Whatever it returns, the method then calls completeIncidentReport(report.Id) and returns that result. When the add fails, the data layer is asked to complete a report that was never stored, and IncidentCompletedHandler could fire for it. Both problems have the same root: creation does not make sure that what it records and reports matches what really went into the store.

For the lead-ups, I want one place that decides whether a lead-up counts. That place should produce its details, and the id should be appended only when the details exist. I am moving the body of the skip-or-build loop into a private async helper, GetLeadUpDetailsAsync. It takes one applied behaviour and returns an EventDetails, or null when any of the existing skip conditions holds. The checks, the lookups and their order stay exactly as they are now. The creation loop then asks the helper for each lead-up, adds the details, and appends $"{leadUp.Id};" in the same step. The separate id loop goes away.

I considered keeping the second loop and copying the filter conditions into it. That would mean running the event, behaviour and category lookups twice, or keeping a side set of skipped ids. It would also leave two copies of the rule to drift apart again, which is how this mismatch arose. Building both fields in a single pass removes the chance of that.

The main incident and each lead-up build EventDetails the same way: behaviour name, category name, the event time formatted "HH:mm", and the raw time. I am putting that into a small static CreateEventDetails helper that takes the Behaviour, BehaviourCategory and Event. The main incident and the lead-up helper both use it, so the two records cannot start to differ in format. The main path keeps its own null checks and early false returns, because it still needs ev for DateOfIncident and the other report fields.

The StringBuilder is now created before the if (leadUps.Any()) block so the loop can append to it. report.LeadUp is assigned right after the block, as before. When there are no lead-ups, LeadUp is still the empty string and LeadUpJson is still left unset. That keeps the stored shape the same in the common case. The format of the LeadUp string is unchanged: ids followed by semicolons, in the order getLastFourAppliedBehaviours returns them. Only entries that never had details disappear from it. The leadUpId.Clear() call did nothing useful after ToString, so it goes.

For the save step, the method now returns false straight away when addIncidentReportAsync fails. It does not call completeIncidentReport, and neither event handler fires. When the add succeeds, OnIncidentCreated fires as it does today, then the completion runs, OnIncidentCompleted fires on success, and the completion result is returned. The successful path behaves exactly as before. Only the failed-add path changes. It used to return whatever the completion call gave for a report that was never stored, and now it returns false without touching completion.

This is a change a caller would notice. CreateIncidentReportAsync now returns false whenever the report could not be stored. I am adding a returns line to its documentation that says so, since the existing summary says nothing about when it succeeds. The method's signature and its interface stay the same. The registrations that bind IGetIncidentReports and IGetCompletedIncidentReports to IncidentReportingManager are not affected, because the new members are private.

Edge cases. getLastFourAppliedBehaviours is already used with .Any() and foreach without a null check, so I keep assuming it returns a sequence and not null. The old code enumerated leadUps three times, counting the Any() call, and the new code does it twice, so a lazily evaluated sequence now costs one fewer enumeration. The helper takes an AppliedBehaviour, which is probably the element type of that sequence, given that the loop reads BehaviourId, EventId and Id from it the same way the main applied behaviour is used. A lead-up with an empty BehaviourId is skipped before any lookup, as now.

Checking the examples against the new code: with a as a special event and b, c, d valid, LeadUpJson holds three entries and LeadUp becomes "b;c;d;". When every lead-up is skipped, LeadUpJson is "[]" and LeadUp is "". When addIncidentReportAsync returns false, the method returns false, completeIncidentReport is never called, and IncidentCompletedHandler stays silent.

Tests should fix three things. First, LeadUp lists exactly the ids of the entries in LeadUpJson, in the same order, when a special event, a missing event, a missing behaviour and a missing category are each present among the lead-ups. Second, a pupil with no lead-ups still gets an empty LeadUp and no LeadUpJson. Third, a failed add gives false with no completion call and no completion event, while a successful add followed by a successful completion still gives true and fires both events.

@@ -48,6 +48,7 @@
         /// <param name="pupilId">The pupil identifier.</param>
         /// <param name="involvedPupilIds">The involved pupil ids.</param>
         /// <param name="teacherId">The teacher identifier.</param>
+        /// <returns>True only when the report has been stored and completed; false otherwise.</returns>
         public async Task<bool> CreateIncidentReportAsync(Guid appliedBehaviourId, Guid pupilId, IEnumerable<Guid> involvedPupilIds, Guid teacherId) {
 
             if (teacherId == Guid.Empty) {
@@ -85,64 +86,34 @@
                 return false;
             }
 
-            EventDetails details = new EventDetails() {
-                BehaviourName = behaviour.Name,
-                CategoryName = category.Name,
-                TimeOfEvent = ev.Time.ToString("HH:mm"),
-                Time = ev.Time
-            };
+            EventDetails details = CreateEventDetails(behaviour, category, ev);
 
             report.Incident = JsonConvert.SerializeObject(details);
 
             var leadUps = await IncidentData.getLastFourAppliedBehaviours(appliedBehaviour, pupilId);
+
+            StringBuilder leadUpId = new StringBuilder();
 
             if (leadUps.Any()) {
                 List<EventDetails> leadUpDetails = new List<EventDetails>();
 
                 foreach(var leadUp in leadUps) {
 
-                    if(leadUp.BehaviourId == Guid.Empty || SpecialEventIds.Ids.Contains(leadUp.BehaviourId)) {
+                    EventDetails leadUpDetail = await GetLeadUpDetailsAsync(leadUp);
+
+                    if(leadUpDetail == null) {
                         continue;
                     }
 
-                    var leadUpEv = await IncidentData.getEventAsync(leadUp.EventId);
-
-                    if(leadUpEv == null) {
-                        continue;
-                    }
-
-                    var leadUpBehaviour = await IncidentData.getBehaviourAsync(leadUp.BehaviourId);
-
-                    if(leadUpBehaviour == null) {
-                        continue;
-                    }
-
-                    var leadUpCat = await IncidentData.getBehaviourCategory(leadUpBehaviour.BehaviourCategoryId);
-
-                    if(leadUpCat == null) {
-                        continue;
-                    }
-                    
-                    leadUpDetails.Add(new EventDetails() {
-                        BehaviourName = leadUpBehaviour.Name,
-                        CategoryName = leadUpCat.Name,
-                        TimeOfEvent = leadUpEv.Time.ToString("HH:mm"),
-                        Time = leadUpEv.Time
-                    });
+                    leadUpDetails.Add(leadUpDetail);
+                    leadUpId.Append($"{leadUp.Id};");
                 }
 
                 report.LeadUpJson = JsonConvert.SerializeObject(leadUpDetails);
-            }
-
-            StringBuilder leadUpId = new StringBuilder();
-
-            foreach(var lead in leadUps) {
-                leadUpId.Append($"{lead.Id};");
             }
 
             report.LeadUp = leadUpId.ToString();
             report.OthersInvolved = string.Empty;
-            leadUpId.Clear();
             report.Name = pupil.FirstName + " " + pupil.LastName;
             report.TeacherName = await _details.GetTeacherNameAsync(teacherId);
             report.PupilId = pupil.Id;
@@ -157,9 +128,11 @@
             report.IsComplete = false;
             report.Comment = JsonConvert.SerializeObject(new IncidentReportComments());
 
-            if (await IncidentData.addIncidentReportAsync(report)) {
-                OnIncidentCreated();
-            }
+            if (!await IncidentData.addIncidentReportAsync(report)) {
+                return false;
+            }
+
+            OnIncidentCreated();
 
             bool complete = await IncidentData.completeIncidentReport(report.Id);
 
@@ -168,6 +141,53 @@
             }
 
             return complete;
+        }
+
+        /// <summary>
+        /// Gets the details of a lead-up applied behaviour.
+        /// </summary>
+        /// <param name="leadUp">The lead-up applied behaviour.</param>
+        /// <returns>The details, or null when the lead-up is a special event or its data cannot be found.</returns>
+        private async Task<EventDetails> GetLeadUpDetailsAsync(AppliedBehaviour leadUp) {
+
+            if (leadUp.BehaviourId == Guid.Empty || SpecialEventIds.Ids.Contains(leadUp.BehaviourId)) {
+                return null;
+            }
+
+            Event leadUpEv = await IncidentData.getEventAsync(leadUp.EventId);
+
+            if (leadUpEv == null) {
+                return null;
+            }
+
+            Behaviour leadUpBehaviour = await IncidentData.getBehaviourAsync(leadUp.BehaviourId);
+
+            if (leadUpBehaviour == null) {
+                return null;
+            }
+
+            BehaviourCategory leadUpCat = await IncidentData.getBehaviourCategory(leadUpBehaviour.BehaviourCategoryId);
+
+            if (leadUpCat == null) {
+                return null;
+            }
+
+            return CreateEventDetails(leadUpBehaviour, leadUpCat, leadUpEv);
+        }
+
+        /// <summary>
+        /// Creates the event details for a behaviour, its category and its event.
+        /// </summary>
+        /// <param name="behaviour">The behaviour.</param>
+        /// <param name="category">The behaviour category.</param>
+        /// <param name="ev">The event.</param>
+        private static EventDetails CreateEventDetails(Behaviour behaviour, BehaviourCategory category, Event ev) {
+            return new EventDetails() {
+                BehaviourName = behaviour.Name,
+                CategoryName = category.Name,
+                TimeOfEvent = ev.Time.ToString("HH:mm"),
+                Time = ev.Time
+            };
         }
 
         /// <summary>
